The random bonus dialog makes the player sit through its whole reveal. After the base opening animation it waits another 4.5 seconds, and every press of the OK button before the dialog is open is silently ignored, so the button feels dead. A press during the reveal should click audibly and bring it to an early end, with the opening effect cleared. The bonus must still be seen: at least one second of that wait for ordinary bonuses, two for high-value ones. Such a press must not confirm the dialog. Players who press nothing keep today's timing.

The wait comes from the last line of InAnimation. It plays the TurnBonus sound, yields to the base in-animation, and then yields on WaitFor.Seconds(4.5f). Nothing can influence that last yield once it has started. The OK button handler starts by returning whenever IsOpened is false, and its comment says outright that such clicks neither play the sound nor confirm. IsOpened probably turns true only after InAnimation finishes, so for the base animation plus 4.5 seconds the button gives no response at all.

Both halves have to change together. The handler needs a way to say that the player wants to move on, and the in-animation needs to listen while it waits. A single opaque wait cannot listen, so I replace it with a small coroutine, HoldReveal, that counts elapsed time frame by frame and looks at a request flag on each pass. It is yielded from InAnimation in the same manner as base.InAnimation(), which is already a nested enumerator there, so the runner should handle it the same way.

The tempting shortcut is to drop the IsOpened check in the handler, or call Confirm from it during the reveal. I do not want that. The existing guard exists to keep a dialog from being confirmed before it is open, and I have no reason to believe the dialog module copes with a confirmation in the middle of its in-animation. Ending the in-animation early and letting the normal opening sequence carry on keeps that rule intact: Confirm is still reached only when IsOpened is true.

Another option is simply to shorten the 4.5 seconds. That changes the show for everyone, including players who enjoy it, and still leaves the button dead for whatever time remains. Making the wait interruptible leaves the default pacing alone and only reacts to someone who asks.

An interruptible reveal has its own risk, which is that a stray tap carried over from the previous screen wipes out the reward before the player has read it. So the hold has a floor: one second for an ordinary bonus and two for a high-value one, counted from the end of the base animation. The distinction already exists in OnSetup, where IsHighValueBonus picks between NormalBonusFx and HighValueBonusFx. I keep that answer in a field instead of a local, so the effect and the floor can never disagree about which kind of bonus this is.

A press that comes before the floor is remembered and not thrown away. Otherwise the player would press at half a second, see nothing happen, and be back with the dead button. RequestRevealCut sets the flag and plays ButtonClick with the same arguments the confirming click uses, so the press is acknowledged at once even if the reveal lasts a little longer. A second press while the request is pending returns early, which keeps an impatient player from stacking click sounds.

The handler also has to tell opening apart from closing. IsOpened may well be false in both, so a click in that state cannot simply be taken as a request. IsRevealing is set at the start of InAnimation and cleared after the hold, and the handler asks for a cut only while it is true. OutAnimation clears it as well, so a dialog closed while its in-animation is still running does not go on claiming to be in its reveal. Any other click before the dialog is open is dropped as it is now.

Take an ordinary bonus, one for which IsHighValueBonus answers false, with a press 0.3 seconds into the hold. Under the present lines the handler returns, no sound plays, and the wait runs its full 4.5 seconds. Under the new lines the click is heard at once, the loop keeps going because 0.3 is below the floor of 1, and the hold ends on the first frame where the elapsed time is at least one second.

Now take a high-value bonus with a press three seconds into the hold. Today it is lost and the remaining second and a half plays out. With the change the floor of two seconds has already passed, so the loop sees the request on its next pass and stops right there. Had the same press come during the base animation, the request would be waiting when the hold begins, and the hold would end at about two seconds.

When the hold is cut, both effect transforms are deactivated. Leaving a large explosion running over a dialog that has declared itself finished would look wrong, and turning both off is simpler than working out again which one is active, since deactivating the idle one does no harm. On the uninterrupted path the loop just runs out and the effects are left alone, as they are today. The TurnBonus sound keeps playing in either case; I leave it, because cutting audio abruptly tends to be more noticeable than letting it fade under the click.

The clock deserves a check. The loop adds Time.deltaTime, which follows the game's time scale, and WaitFor.Seconds probably wraps the ordinary scaled wait as well. If it turns out to use unscaled time, the loop should use the unscaled delta so that the untouched reveal keeps its length under a changed time scale. Either way it finishes on the first frame at or past 4.5 seconds, so at normal speed the difference is at most a frame.

For callers the signature of Show does not move. The app state module calls it with only the stage bonus type, so it gets the default options, AutoClose and NoBackground. What it can notice is that the dialog may finish opening sooner when the player presses the button, and judging by its name AutoClose probably then dismisses it sooner too. That is the desired effect. With other options a further press confirms through the existing branch, so a single press never both ends the reveal and confirms.

A test should pin the timing and the separation of the two meanings of a click. Without input the hold lasts 4.5 seconds and the chosen effect stays active. An early press ends it no sooner than one second for an ordinary bonus and two for a high-value one, plays one click however often it is repeated, deactivates both effects, and does not confirm. A press once IsOpened is true confirms as before. It is also worth looking at the prefab on screen, to be sure the reward icon is readable at the one-second mark, since its own animation may be tuned for the longer wait.

@@ -2,8 +2,9 @@
  * Shows which random bonus was granted, either as a bonus turn count or as one of four bomb icons,
  * together with a normal or a high-value opening effect. Show stores the bonus type and hands the
  * dialog to DialogModule.Show, and OnSetup derives every visible element from that single value.
- * The in-animation runs 4.5 seconds past the base animation, while the out-animation simply hides
- * the root with no tween.
+ * The in-animation holds the reveal for 4.5 seconds past the base animation. Clicking the ok button
+ * meanwhile cuts that hold short, though never below a minimum that is longer for high-value
+ * bonuses. The out-animation simply hides the root with no tween.
  */
 using Melvezo;
 using Spine;
@@ -21,6 +22,12 @@
     {
         public override string PrefabName => "UI/RandomBonusDialog";
 
+        // Seconds the reveal is held after the base in-animation, and the least it is held when the
+        // player cuts it short.
+        protected const float RevealHoldSeconds = 4.5f;
+        protected const float MinNormalHoldSeconds = 1f;
+        protected const float MinHighValueHoldSeconds = 2f;
+
         public BonusType BonusType { get; protected set; }
 
         // bonus turn
@@ -37,6 +44,11 @@
         // effect
         protected Transform NormalBonusFx;
         protected Transform HighValueBonusFx;
+
+        // reveal
+        protected bool IsHighValue;
+        protected bool IsRevealing;
+        protected bool IsRevealCutRequested;
 
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -74,10 +86,11 @@
             }
 
             // Exactly one of the two effects is active, chosen by calling IsHighValueBonus on the
-            // stored type.
-            var isHighValueType = BonusType.IsHighValueBonus();
-            NormalBonusFx.SetActive(!isHighValueType);
-            HighValueBonusFx.SetActive(isHighValueType);
+            // stored type. The answer is kept because it also decides how soon the reveal may be
+            // cut short.
+            IsHighValue = BonusType.IsHighValueBonus();
+            NormalBonusFx.SetActive(!IsHighValue);
+            HighValueBonusFx.SetActive(IsHighValue);
 
             return true;
         }
@@ -85,13 +98,28 @@
         [Handler("./OkButton")]
         void Handler_OkButton_Pointer(InputAssistant.PointerClicked msg)
         {
-            // Clicks that arrive while IsOpened is false are dropped, so they neither play the
-            // sound nor confirm.
+            // A click during the in-animation only asks for the reveal to be cut short. Any other
+            // click that arrives while IsOpened is false is dropped. Neither kind confirms.
             if (!this.IsOpened)
+            {
+                if (IsRevealing)
+                    RequestRevealCut();
                 return;
+            }
 
             SoundModule.PlaySound("ButtonClick", 1f, 0f);
             Confirm(DialogConfirmType.Ok);
+        }
+
+        // Remembers that the player wants to move on. HoldReveal acts on it once the minimum hold
+        // has passed. Repeated requests are ignored, so the click sound plays only once.
+        protected void RequestRevealCut()
+        {
+            if (IsRevealCutRequested)
+                return;
+
+            IsRevealCutRequested = true;
+            SoundModule.PlaySound("ButtonClick", 1f, 0f);
         }
 
         public static RandomBonusDialog Show(BonusType bonusType, DialogOptions options =  DialogOptions.AutoClose | DialogOptions.NoBackground)
@@ -107,15 +135,38 @@
 
         protected override IEnumerator InAnimation()
         {
+            IsRevealing = true;
             SoundModule.PlaySound("TurnBonus", 1f, 0.1f);
             yield return base.InAnimation();
-            // After the base animation finishes, this wait keeps the in-animation coroutine
-            // running for another 4.5 seconds.
-            yield return WaitFor.Seconds(4.5f);
+            // After the base animation finishes, the hold keeps the in-animation coroutine running
+            // until its time is up or the player cuts it short.
+            yield return HoldReveal();
+            IsRevealing = false;
+        }
+
+        // Waits RevealHoldSeconds. A requested cut ends the wait as soon as the minimum for this
+        // bonus has passed, and switches the opening effects off.
+        protected IEnumerator HoldReveal()
+        {
+            float minSeconds = IsHighValue ? MinHighValueHoldSeconds : MinNormalHoldSeconds;
+            float elapsed = 0f;
+            while (elapsed < RevealHoldSeconds)
+            {
+                if (IsRevealCutRequested && elapsed >= minSeconds)
+                {
+                    NormalBonusFx.SetActive(false);
+                    HighValueBonusFx.SetActive(false);
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         protected override IEnumerator OutAnimation()
         {
+            // Closing ends the reveal, even if the in-animation has not run to its end.
+            IsRevealing = false;
             // Hides the root at once and ends, so closing has no outgoing transition.
             Tr.SetActive(false);
             yield break;
